The shared off-screen bitmaps used to paint alpha forms are sized to the primary screen once, and then never change size. If the screen resolution goes up later, or a form's client area is bigger than the primary screen (for example on a larger second monitor), part of the form is never filled with its back color and children there are cut off. The buffers should always cover both the current primary screen and any form being painted. They should never shrink, and they should keep working for existing callers, including the case where no buffer has been created yet.

Today every bitmap in the create methods follows the same rule: it is made only when the GlobalFunctions slot is null, and it is made at the primary screen size. The class comment and the CreatePopUpBackBuffer summary both say so: an existing bitmap keeps its size until DisposeBackBuffer nulls it. Nothing else in these lines ever looks at the size again. OnPaint takes whatever AlphaBmp happens to be and draws into it in form coordinates. The comment above the DrawImage call says so: source and destination are the same rectangle.

That coupling is the weakness. The buffer is addressed by form client coordinates, but it is sized by the primary screen at the moment it was first made. Take a primary screen of 1024 by 768 and a form whose client area is 1280 by 800, with a paint rectangle of (0,0,1280,800). FillRectangle only reaches pixels that exist, so just the 1024 by 768 part of the bitmap gets the back color. Any child whose FormControls bounds start past x = 1024 gets a non-empty clipRect, but DrawInternal has no pixels to draw into. The final DrawImage asks for a 1280 by 800 source rectangle from a 1024 by 768 image. So the right and bottom strips of the form are never painted from the buffer the way the rest of the form is.

The same thing happens without a large form. Suppose the buffers are made at 1024 by 768 and the user then raises the resolution to 1280 by 1024. The next CreateBackBuffer() call sees non-null slots and does nothing, so the whole program keeps painting through bitmaps that are too small for the new screen.

What I want is simple to state. A buffer that is smaller than what is needed gets replaced, and one that is big enough is left alone. "Needed" means at least the primary screen, and at least the form being painted when painting. I will put the decision in one private static helper that takes the current bitmap and a required size and returns the bitmap to store back. If the old bitmap already covers the size in both dimensions, the same instance comes back. Otherwise the old one is disposed and a new one is made at the larger of the old and required sizes in each dimension. Taking the maximum per dimension matters. Without it, a buffer grown to 2000 by 1080 for a wide form and later asked for 1920 by 1200 would come back at 1920 by 1200. The wide form's next paint would then replace it again, and the buffer would swap back and forth. With the maximum it becomes 2000 by 1200 once and then stays.

I thought about passing the GlobalFunctions slots by reference to such a helper. I cannot tell from here whether they are fields or properties, and ref does not work with properties. So the helper returns the bitmap and each call site assigns it back, as in GlobalFunctions.AlphaBmp = FitBitmap(GlobalFunctions.AlphaBmp, size). That works either way. A second small helper computes the required size as the primary screen bounds, widened or heightened to a given minimum. Size.Empty means only the screen counts.

CreateBackBuffer keeps its parameterless form, because GlobalFunctions and AlphaForm call it that way. It now simply passes Size.Empty to a new overload that takes a minimum size. That overload fits all four main bitmaps — BufBmp1, BufBmp2, AlphaBmp and RgnBmp — to the same size. I grow all four together rather than only AlphaBmp. Other code in the library probably copies between these bitmaps at matching coordinates, so letting one outgrow the others seems riskier than keeping them in step. That assumption still has to be checked. CreatePopUpBackBuffer gets the same fitting logic for BufBmp3 and BufBmp4 at screen size, so a resolution change is handled there too.

For the actual growth during painting, OnPaint is the right place. It is the one member the form is known to call on every repaint, together with GetHitControl. The AlphaForm side only calls CreateBackBuffer, constructs the container, calls OnPaint and GetHitControl, and disposes it. So a growth check in OnResize alone would probably never run. Before OnPaint reads AlphaBmp, it works out a needed size. The width is the larger of the form's ClientSize.Width and e.ClipRectangle.Right, and the height is the larger of ClientSize.Height and e.ClipRectangle.Bottom. It then calls the new CreateBackBuffer overload with that size. For the example above, needed is 1280 by 800 against a 1024 by 768 screen. The four bitmaps are replaced by 1280 by 800 ones before any drawing happens, so the fill, the child clips and the DrawImage all stay inside real pixels.

I keep this step behind a check that AlphaBmp is not null. The existing rule is that CreateBackBuffer must run before painting can use the buffer, and that without a buffer the form is only cleared to its back color. Painting should not quietly start creating the buffers on its own, because DisposeBackBuffer may have released them on purpose. So with a null AlphaBmp, OnPaint behaves exactly as before. There is a small edge here: AlphaBmp could exist while some sibling slot is null. In that case the overload also creates the missing sibling. I can accept that, because in every path through these methods the four are made together.

OnResize is a public stub today and just returns. I give it the same growth, from the form's ClientSize, again only when AlphaBmp already exists. Whoever calls it on a resize then has buffers that already fit before the next paint. Nothing changes for code that never calls it.

There is a cost to replacing bitmaps. Any code holding its own reference to an old BufBmp or AlphaBmp instance would be left with a disposed bitmap. OnPaint itself rereads GlobalFunctions.AlphaBmp into _backBuffer on every call, and Dispose only drops that alias, so the container is safe. Other users of the slots probably read them at use time as well, but that still has to be checked. Painting runs on the UI thread, so a replacement cannot happen in the middle of another paint.

Behavior that callers will notice is limited. CreateBackBuffer() and CreatePopUpBackBuffer() now replace a bitmap that is smaller than the current primary screen instead of keeping it. Take the resolution example: after the change to 1280 by 1024, the next CreateBackBuffer() replaces the 1024 by 768 bitmaps with 1280 by 1024 ones. Before, it left them as they were. A bitmap that is at least as large as the screen is returned untouched, so on a stable setup repeated calls still allocate nothing. Buffers never shrink. The new bitmaps use the same constructor as today, so their pixel format does not change. DisposeBackBuffer is unchanged, and its summary stays true, since the create methods still allocate from null on their next call.

I also need to fix the comments this makes false. The class header talks about screen-sized bitmaps made lazily; it should say they are at least screen-sized and replaced when too small. The CreatePopUpBackBuffer summary says an existing bitmap keeps its size until disposed; that is no longer so. The DrawImage comment should note that the buffer now covers the paint rectangle because it was grown first.

A test should pin down the fitting helper first. Given a 1024 by 768 bitmap and a required 800 by 600, it returns the very same instance. Given a 2000 by 1080 bitmap and a required 1920 by 1200, it disposes the old one and returns a 2000 by 1200 bitmap. Given null, it returns a new bitmap of exactly the required size. At the OnPaint level, painting a form larger than the primary screen with existing buffers should leave AlphaBmp at least as large as the form's client size. Painting with AlphaBmp null should leave it null and only clear the form.

@@ -2,9 +2,10 @@
  * Paints an AlphaForm through a shared off-screen bitmap and finds which child template lies under
  * a point. OnPaint fills the invalid rectangle of GlobalFunctions.AlphaBmp with the form's back
  * color, draws each visible entry of ICtrls clipped to its matching FormControls bounds, and then
- * copies that rectangle to the screen. The static methods create the screen-sized bitmaps in
- * GlobalFunctions lazily and release them together, so CreateBackBuffer must run before painting
- * can use the buffer.
+ * copies that rectangle to the screen. The static methods create the bitmaps in GlobalFunctions
+ * lazily, at least as large as the primary screen, and replace any that have become too small for
+ * the screen or for the form being painted; buffers only ever grow. They are released together,
+ * so CreateBackBuffer must run before painting can use the buffer.
  */
 using System;
 using System.Drawing;
@@ -66,27 +67,63 @@
             return _afm;
         }
         /// <summary>
-        /// Each bitmap is made only when it is null and is sized to the primary screen, so an
-        /// existing one keeps its size until DisposeBackBuffer nulls it.
+        /// Each bitmap is made when it is null and is sized to the primary screen. A bitmap that is
+        /// already at least that large is kept; one that has become smaller, for example after the
+        /// screen resolution grows, is disposed and made again at the larger size.
         /// </summary>
         public  static void CreatePopUpBackBuffer()
         {
-            if (GlobalFunctions.BufBmp3 == null)
-                GlobalFunctions.BufBmp3 = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-            if (GlobalFunctions.BufBmp4 == null)
-                GlobalFunctions.BufBmp4 = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+            Size size = BufferSize(Size.Empty);
+            GlobalFunctions.BufBmp3 = FitBitmap(GlobalFunctions.BufBmp3, size);
+            GlobalFunctions.BufBmp4 = FitBitmap(GlobalFunctions.BufBmp4, size);
         }
 
         public static void CreateBackBuffer()
         {
-            if (GlobalFunctions.BufBmp1 == null)
-                GlobalFunctions.BufBmp1 = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-            if (GlobalFunctions.BufBmp2 == null)
-                GlobalFunctions.BufBmp2 = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-            if (GlobalFunctions.AlphaBmp == null)
-                GlobalFunctions.AlphaBmp = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-            if (GlobalFunctions.RgnBmp == null)
-                GlobalFunctions.RgnBmp = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+            CreateBackBuffer(Size.Empty);
+        }
+
+        /// <summary>
+        /// Like CreateBackBuffer(), but also makes the four main bitmaps at least as large as
+        /// minimum, so a form bigger than the primary screen can still be painted in full. The
+        /// four are always fitted to the same size.
+        /// </summary>
+        public static void CreateBackBuffer(Size minimum)
+        {
+            Size size = BufferSize(minimum);
+            GlobalFunctions.BufBmp1 = FitBitmap(GlobalFunctions.BufBmp1, size);
+            GlobalFunctions.BufBmp2 = FitBitmap(GlobalFunctions.BufBmp2, size);
+            GlobalFunctions.AlphaBmp = FitBitmap(GlobalFunctions.AlphaBmp, size);
+            GlobalFunctions.RgnBmp = FitBitmap(GlobalFunctions.RgnBmp, size);
+        }
+
+        /// <summary>
+        /// The primary screen size, widened or heightened where minimum is larger.
+        /// </summary>
+        private static Size BufferSize(Size minimum)
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            return new Size(Math.Max(screen.Width, minimum.Width), Math.Max(screen.Height, minimum.Height));
+        }
+
+        /// <summary>
+        /// Returns bmp unchanged when it already covers size. Otherwise disposes it and returns a
+        /// new bitmap as large as the bigger of the two in each dimension, so buffers never shrink;
+        /// a null bmp gives a new bitmap of exactly size.
+        /// </summary>
+        private static Bitmap FitBitmap(Bitmap bmp, Size size)
+        {
+            int width = size.Width;
+            int height = size.Height;
+            if (bmp != null)
+            {
+                if (bmp.Width >= width && bmp.Height >= height)
+                    return bmp;
+                width = Math.Max(width, bmp.Width);
+                height = Math.Max(height, bmp.Height);
+                bmp.Dispose();
+            }
+            return new Bitmap(width, height);
         }
 
         /// <summary>
@@ -129,7 +166,10 @@
 
 		public void OnResize(System.EventArgs e)
 		{
-			return;
+			// Grow the shared buffers when the form outgrows them, but only once they exist;
+			// creating them in the first place stays with CreateBackBuffer.
+			if (GlobalFunctions.AlphaBmp != null)
+				CreateBackBuffer(_afm.ClientSize);
 		}
 
 		private void CopyData(Control SrcCtrl, Control AlphaCtrl)
@@ -149,6 +189,14 @@
 
 		public void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {           
+            // A buffer that exists but is smaller than the form or the paint rectangle is grown
+            // first, so no part of the invalid area falls outside it.
+            if (GlobalFunctions.AlphaBmp != null)
+            {
+                Size needed = new Size(Math.Max(_afm.ClientSize.Width, e.ClipRectangle.Right),
+                                       Math.Max(_afm.ClientSize.Height, e.ClipRectangle.Bottom));
+                CreateBackBuffer(needed);
+            }
             _backBuffer = GlobalFunctions.AlphaBmp;
 
             // Without a back buffer the form is only cleared to its back color, and no children
@@ -190,7 +238,7 @@
                     g.Clip = originalClip;
                 }
 				// Source and destination are the same rectangle, so the buffer is laid out in form
-				// coordinates.
+				// coordinates; it was grown above to cover the whole paint rectangle.
 				e.Graphics.DrawImage(_backBuffer, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);			}
 		}
 	}
